Adding a manufacturer never checks whether one is already stored under the same name. The name is trimmed and may be cut before it is saved, while a lookup matches exactly what it is given, so a caller that looks first with the full text can miss the saved row and store a second one. Callers should be able to ask for creation to be refused when the name, in the form it would be saved, is already taken. On refusal they need a message and access to the existing manufacturer. Existing calls must behave as they do today.

CreateNew takes the row prepared by the two-argument constructor, gives it an id, a GUID and a Dirty sync status, and inserts it. Nothing on that path asks whether the name is already in the table. The only lookup is GetManufacturer, and its own comment says that it matches the name exactly as passed, without the trimming or truncation the constructor applies. So the class has two views of a name: the one a caller types and the one that is stored.

That gap is what lets duplicates in. NewCustomer looks up the trimmed text of its id field first and then builds a new rules object from the same field and calls CreateNew. For short names this works. For a name beyond the 50 characters that are kept, the lookup uses the whole text, the stored row holds only the cut form, and the two do not match. The lookup says not found, and creation goes ahead with a name that is already there.

The check belongs in CreateNew, because that is where the stored form of the name is at hand: m_manufacturer.ManufacturerName is exactly the value about to be inserted. I could instead make GetManufacturer trim and cut its argument, but that changes what existing lookups match, and both EditAsset and NewCustomer use that method. It would also still leave every caller to remember to look before creating. Asking the question at the moment of insertion, with the value being inserted, needs no second copy of the name rules.

It has to be opt-in. The present call with only the ref string keeps its signature and passes false to the new overload, so it goes straight to stamping and inserting as it does now. Making refusal the default would be tempting, but then a creation that succeeds today could start returning false, and some existing tables probably already hold repeated names. A caller that wants the check passes true.

I don't want the check to go through GetManufacturer itself, because that method turns any exception into false. For a lookup screen that is tolerable, but for a duplicate check it would mean that a failed query reads as "name is free" and the insert is attempted anyway. So the three steps of the query, setting the key field, setting the name and calling Retrieve, move into a private method that lets exceptions through. GetManufacturer calls it inside its existing try and still answers false on any exception. CreateNew calls it inside its own try, so a query that throws ends up as false with the exception text in ErrorMsg.

Returning false alone would leave the caller unable to tell a refusal from a database error except by comparing message text. I therefore keep the row that was found and expose it as a read-only property, ExistingManufacturer, which is null unless the last creation was refused. It is cleared at the start of every CreateNew call, so an old refusal cannot linger. It also gives a form what it most likely wants next, which is to use the manufacturer that is already there. The lookup fills a fresh WtManufacturer, so neither the key field nor the retrieved values touch the row waiting to be inserted.

Take a 60-character name whose first 50 characters are already stored. At present GetManufacturer with all 60 characters searches for all 60 and returns false, and CreateNew then inserts another row with the same 50-character name. With the check requested, the search uses the 50-character form, finds the row, and returns false with a message quoting that name. Likewise "  Pump Works  " is prepared as "Pump Works", and if that is stored the call is refused with "Manufacturer 'Pump Works' already exists." If it is not stored, the row is inserted and ExistingManufacturer stays null.

The order inside the try matters too. The check runs before NextManufacturerID is read, so a refused call does not use up an id if reading that property advances a counter, as it probably does. An object made with the parameterless constructor has no prepared row, and reading its name for the check throws inside the try, which gives false and the exception text just as the plain call does. Whether names differing only in letter case count as equal is left to the database comparison, the same as for GetManufacturer. The comment about ErrorMsg in the catch block also needs to mention refusal, since that now writes it as well.

A test should pin down that the one-argument call still inserts a second row for a repeated name, that the checked call refuses both a padded and an overlong version of a stored name and hands back the stored row, and that a free name goes in with ErrorMsg untouched. Calling the checked form twice on one object is a handy case as well: the first call succeeds and the second is refused. NewCustomer gains nothing until it passes true, so switching it over is a separate step.

@@ -2,8 +2,9 @@
  * Builds and looks up manufacturer rows in the local SQL Server CE database through
  * WtManufacturer, using the shared WtPpcUtility.cn connection with no transaction. The
  * two-argument constructor prepares a trimmed name. CreateNew then stamps that row with an id, a
- * new GUID and a Dirty sync status and inserts it. GetManufacturer separately fills a
- * caller-supplied object by name.
+ * new GUID and a Dirty sync status and inserts it. On request it first checks whether the
+ * prepared name is already stored and, if so, refuses and keeps the row it found.
+ * GetManufacturer separately fills a caller-supplied object by name.
  */
 #region Using directives
 
@@ -19,6 +20,16 @@
     public class WtManufacturerRules
     {
         private WtManufacturer m_manufacturer;
+        private WtManufacturer m_existing;
+
+        /// <summary>
+        /// The stored row that made the last CreateNew call refuse, or null if that call was not
+        /// refused. It tells a duplicate name apart from a database error.
+        /// </summary>
+        public WtManufacturer ExistingManufacturer
+        {
+            get { return m_existing; }
+        }
 
         public WtManufacturerRules()
         {
@@ -50,9 +61,7 @@
             {
                 // The name is matched exactly as passed, without the trimming or truncation the
                 // constructor applies.
-                manufacturer.AddKeyField("manufacturer_name");
-                manufacturer.ManufacturerName = sManufacturer;
-                if(manufacturer.Retrieve(WtPpcUtility.cn, (SqlCeTransaction)null))
+                if(RetrieveByName(sManufacturer, manufacturer))
                     return true;
                 else
                     return false;
@@ -64,11 +73,44 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Fills manufacturer from the row stored under sName. Exceptions are left to the caller, so
+        /// that a failed query is not mistaken for a free name.
+        /// </summary>
+        private bool RetrieveByName(string sName, WtManufacturer manufacturer)
+        {
+            manufacturer.AddKeyField("manufacturer_name");
+            manufacturer.ManufacturerName = sName;
+            return manufacturer.Retrieve(WtPpcUtility.cn, (SqlCeTransaction)null);
+        }
+
         public bool CreateNew(ref string ErrorMsg)
         {
+            return CreateNew(false, ref ErrorMsg);
+        }
+
+        /// <summary>
+        /// With bRefuseDuplicate set, nothing is inserted when the name prepared by the constructor
+        /// (trimmed, at most 50 characters) is already stored. The call then returns false and
+        /// ExistingManufacturer holds the stored row.
+        /// </summary>
+        public bool CreateNew(bool bRefuseDuplicate, ref string ErrorMsg)
+        {
             bool bSuccess;
+            m_existing = null;
             try
             {
+                if (bRefuseDuplicate)
+                {
+                    WtManufacturer existing = new WtManufacturer();
+                    if (RetrieveByName(m_manufacturer.ManufacturerName, existing))
+                    {
+                        m_existing = existing;
+                        ErrorMsg = "Manufacturer '" + m_manufacturer.ManufacturerName + "' already exists.";
+                        return false;
+                    }
+                }
                 m_manufacturer.ManufacturerId = WtPpcUtility.NextManufacturerID;
                 m_manufacturer.SyncStatus = (int)WtSyncStatus.Dirty;
                 m_manufacturer.GUID = System.Guid.NewGuid().ToString();
@@ -77,7 +119,7 @@
             }
             catch (Exception ex)
             {
-                // ErrorMsg is written only on failure and is left unchanged on success.
+                // ErrorMsg is written only on failure or refusal and is left unchanged on success.
                 ErrorMsg = ex.Message;
                 bSuccess = false;
             }
